The multi-selection info box shows only totals: count, combined play time, combined size and distinct extensions. Users comparing a batch of videos also want to see a typical file: average play time, average size, and the longest and largest file. Today the summary also breaks on incomplete library rows. A row with an empty FileSize, or a size stored as a plain int, throws while the box is built. Rows with no play length quietly count as zero seconds, so the total understates the selection and gives no hint. The summary should tolerate such rows, leave them out of sums and averages, and report how many lengths are unknown.

The constructor walks the selected rows once. For each DataRowView it collects the extension, unboxes FileRow["FileSize"] straight to long and adds it to LongFileSize. It adds FileRow["PlayLength"] to LongPlayTime only when the cell's text is not empty, which is how a DBNull cell reads. Afterwards it formats FileCount, PlayTime, FileSize and FileType. That is all the popup can show: four totals, with nothing about a typical file in the selection and nothing about the extremes.

There are two weaknesses in that loop, and both matter as soon as I try to add per-file figures. First, the size is cast with (long)FileRow["FileSize"]. The comment above it says the cell must hold a boxed long. A DBNull size, or a size column typed as Int32, therefore throws InvalidCastException and the info box never opens. Second, a row with an empty PlayLength is skipped in the sum but leaves no trace. Nobody can tell whether 01:02:05 covers three files or only two of them.

What I want to add is mean play time, mean size, the longest play time and the largest size, plus a count of rows whose play length is unknown. Averages force the missing-data question. If I divided LongPlayTime by list.Count, every row without a length would pull the mean down as if it were a zero-second clip. The divisor has to be the number of rows that actually contributed a value. So the loop needs to know, per row and per column, whether a value was there. It also needs to accept that value whatever integral type the column happens to use.

I will put that decision into one small private helper, TryGetLong. It returns false for null, DBNull.Value, or a cell whose ToString() is empty. That matches the existing empty-string test on PlayLength, so empty lengths are skipped exactly as before. Anything else goes through Convert.ToInt64, which accepts int, long and numeric text alike. The loop then calls it for both columns. When it succeeds, the value is added to the running sum, compared against the running maximum, and the per-column counter is bumped. Size and length use the same rule, so the two columns no longer behave differently.

I considered keeping the direct unbox for FileSize and only changing PlayLength. That would leave the crash on an empty size in place, and an average size computed over rows that cannot be empty would need no counter at all. That asymmetry is exactly what makes the current code fragile. Using Convert.ToInt64 instead of pattern-matching a fixed list of boxed types keeps the helper short. It also follows how the file already leans on framework conversions elsewhere, such as float.Parse in FileSizeParser. I am not touching extension collection, FileCount, or the FileType trimming, because the new statistics do not depend on them.

The new display properties follow the style of the existing ones: auto-properties set once in the constructor. AveragePlayTime and LongestPlayTime reuse GetDurationString, so they read like PlayTime. AverageFileSize and LargestFileSize reuse FileSizeParser, fed with the long's ToString() the same way the total is. UnknownPlayTimeCount is an int, list.Count minus the rows that had a length, so the view can decide how to phrase it. None of them raise change notifications, which is consistent with the header comment's statement that everything is fixed after construction. I update that comment to list the new members and to explain that empty cells are counted rather than summed.

When no row has a value for a column, the average and the maximum for that column are meaningless. I set those strings to empty rather than "00:00:00" or "0 B". An empty string is already how FileType signals that nothing was found, and a zero would look like a real measurement. The totals keep their present behaviour in that case: PlayTime still formats LongPlayTime, which stays 0, and FileSize still formats LongFileSize.

Averages use integer division of the long sums by the int counters, so fractions of a second or a byte are dropped before formatting. That is in line with GetDurationString, which already works in whole seconds, and with FileSizeParser, which only shows two decimals anyway. The maxima start at zero. Sizes and lengths are never negative in practice, so that initial value never wins over a real row. And when a column has no values, the maximum is not shown at all because of the counter check.

Take three rows: a.mp4 with 1048576 bytes and 3600 seconds, b.avi with 1048576 bytes and 125 seconds, and c.mp4 with 1048576 bytes and an empty PlayLength. Today that gives FileCount from the resource string with 3, FileType ".mp4, .avi", FileSize "3 MB" since 3145728 over 1048576 is 3, and PlayTime "01:02:05" from 3725 seconds. After the change those four strings are unchanged. On top of them, AveragePlayTime is 3725 / 2 = 1862 seconds, which is "00:31:02". LongestPlayTime is "01:00:00" and UnknownPlayTimeCount is 1. AverageFileSize and LargestFileSize are both 1048576 bytes. Because FileSizeParser requires a ratio strictly above 1, they print as "1024 KB" rather than "1 MB". Dividing by list.Count instead would have shown 1241 seconds, "00:20:41", for the average, which misrepresents both files that have a length.

Second example: the same selection, but b.avi has a DBNull FileSize. Today the cast throws InvalidCastException inside the constructor. With the change that row is left out of the size sum. FileSize becomes "2 MB" from 2097152 bytes, which is above one MiB, so the MB branch applies. AverageFileSize is 2097152 / 2 = 1048576, again "1024 KB". The play-time figures are unaffected.

Callers will notice three things: five new public properties; no exception for empty or Int32 size cells; and PlayLength cells that hold a non-long integral type now being summed instead of throwing. A PlayLength holding non-numeric text still throws, now a FormatException from Convert rather than an InvalidCastException. I consider that acceptable, since such a row was already unusable. The constructor signature and the meaning of the four existing strings stay as they are. So the view model is still built from SelectedItems as before, and the existing expectations of "3 MB", "1.5 KB", "01:02:05" and ".mp4, .avi" hold for the same input rows.

The popup view probably needs bindings for the new properties before users see them. That belongs to the view, not this class. Until it happens the new members are harmless extra state on the data context.

Tests should pin down several things. The average uses the number of rows with a length, not the row count. UnknownPlayTimeCount counts the empty lengths. A DBNull FileSize no longer throws and is excluded from both the total and the average. An Int32 FileSize is accepted. The average and maximum strings are empty when every row lacks that value. And the "1024 KB" boundary from FileSizeParser carries over to the average and the largest-file string.

@@ -1,9 +1,12 @@
 /*
  * Summarizes a multi-row selection for an info popup. The constructor walks the selected rows
- * once, adding up total byte size and total play length and collecting distinct extensions. It
- * then formats these into the display strings FileCount, PlayTime, FileSize and FileType. These
- * properties are set only in the constructor and raise no change notifications. ConfirmCommand
- * closes the popup view that is passed as its parameter.
+ * once, adding up total byte size and total play length, tracking the largest size and longest
+ * length, and collecting distinct extensions. Rows whose size or length cell is empty are left out
+ * of that column's sum and counted instead, so averages are taken only over rows carrying a value.
+ * It then formats these into the display strings FileCount, PlayTime, FileSize, FileType,
+ * AveragePlayTime, AverageFileSize, LongestPlayTime and LargestFileSize, plus the count
+ * UnknownPlayTimeCount. These properties are set only in the constructor and raise no change
+ * notifications. ConfirmCommand closes the popup view that is passed as its parameter.
  */
 using System;
 using System.Collections.Generic;
@@ -49,6 +52,51 @@
             set;
         }
 
+        /// <summary>
+        /// Mean play length over the rows that have one, in the same form as PlayTime; empty when
+        /// no selected row has a play length.
+        /// </summary>
+        public String AveragePlayTime
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Mean byte size over the rows that have one, in the same form as FileSize; empty when no
+        /// selected row has a size.
+        /// </summary>
+        public String AverageFileSize
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Longest single play length in the selection, in the same form as PlayTime; empty when
+        /// no selected row has a play length.
+        /// </summary>
+        public String LongestPlayTime
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Largest single byte size in the selection, in the same form as FileSize; empty when no
+        /// selected row has a size.
+        /// </summary>
+        public String LargestFileSize
+        {
+            get;
+            set;
+        }
+        /// <summary>
+        /// Number of selected rows whose play length is empty and so not part of PlayTime.
+        /// </summary>
+        public int UnknownPlayTimeCount
+        {
+            get;
+            set;
+        }
+
 
         public InfoBoxMultiVM(object obj)
         {
@@ -57,6 +105,11 @@
             System.Collections.IList list = (obj as System.Collections.IList);
             long LongPlayTime = 0;
             long LongFileSize = 0;
+            long MaxPlayTime = 0;
+            long MaxFileSize = 0;
+            int timedCount = 0;
+            int sizedCount = 0;
+            long value;
             string typestring = "";
             string tempstring;
 
@@ -70,13 +123,20 @@
                     typestring = typestring + tempstring + ", ";
                 }
 
-                // FileSize must hold a boxed long because it is unboxed directly. An empty
-                // PlayLength, which is how DBNull converts to a string, is skipped rather than
-                // cast.
-                LongFileSize += (long)FileRow["FileSize"];
-                if (FileRow["PlayLength"].ToString() != "")
-                {
-                    LongPlayTime += (long)FileRow["PlayLength"];
+                // Size and length cells may be empty (DBNull converts to an empty string) or hold
+                // any integral type. Empty cells are left out of the sums and maxima and are not
+                // counted toward the averages; everything else is widened to long.
+                if (TryGetLong(FileRow["FileSize"], out value))
+                {
+                    LongFileSize += value;
+                    MaxFileSize = Math.Max(MaxFileSize, value);
+                    sizedCount++;
+                }
+                if (TryGetLong(FileRow["PlayLength"], out value))
+                {
+                    LongPlayTime += value;
+                    MaxPlayTime = Math.Max(MaxPlayTime, value);
+                    timedCount++;
                 }
 
                 
@@ -88,9 +148,34 @@
             PlayTime = GetDurationString(LongPlayTime);
             FileSize = FileSizeParser(LongFileSize.ToString());
 
+            // Averages divide by the rows that carried a value, not by the row count, using
+            // integer division so fractions of a second or byte are dropped. With no such row
+            // the average and maximum stay empty instead of showing a zero.
+            UnknownPlayTimeCount = list.Count - timedCount;
+            AveragePlayTime = timedCount > 0 ? GetDurationString(LongPlayTime / timedCount) : "";
+            LongestPlayTime = timedCount > 0 ? GetDurationString(MaxPlayTime) : "";
+            AverageFileSize = sizedCount > 0 ? FileSizeParser((LongFileSize / sizedCount).ToString()) : "";
+            LargestFileSize = sizedCount > 0 ? FileSizeParser(MaxFileSize.ToString()) : "";
+
             // Cuts the trailing ", "; with no extension listed the type stays empty.
             FileType = typestring.Length > 0 ? typestring.Substring(0, typestring.Length - 2) : typestring;
             //File type 뿌려주내.
+        }
+
+        /// <summary>
+        /// Reads a numeric cell as a long. A null or DBNull cell, or one whose text is empty,
+        /// counts as missing and gives false; any other value goes through Convert.ToInt64, so
+        /// int, long and numeric text are all accepted.
+        /// </summary>
+        private bool TryGetLong(object cell, out long value)
+        {
+            value = 0;
+            if (cell == null || cell == DBNull.Value || cell.ToString() == "")
+            {
+                return false;
+            }
+            value = Convert.ToInt64(cell);
+            return true;
         }
 
         /// <summary>
